Whether a button shows its device name is decided once, when the button layout is built, and cannot change afterwards. Assigning a new device name later only updates the stored value, so the label on screen keeps showing the name it started with. A page that wants to turn the device name on or off for existing buttons, or rename a device, has to throw the layout away and rebuild it. Showing or hiding the device name, and changing it, should take effect on the existing button, with the same arrangement as at construction.

Today the constructor takes a `deviceNameVisible` flag and uses it only while filling the inner `StackLayout`. When the flag is false it adds a transparent `BoxView` with `HeightRequest = 3` between `ButtonNameLabel` and `ButtonIconImage`. When it is true it skips the spacer and appends `DeviceNameLabel` after `ButtonIOStateLabel`. The flag is never stored. The stack itself is a local `var outerButtonLayout`, so nothing can reach it once the constructor returns. Changing the arrangement later is impossible without building a new instance.

The `ButtonDeviceName` setter has the same kind of gap. It writes `_ButtonDeviceName` and stops, and its own comment says that `DeviceNameLabel` keeps the text it got in the constructor. This sits badly next to `ButtonCustomName`, whose setter does push the new value into `ButtonNameLabel`. A caller setting the device name would reasonably expect the label to follow.

I want a public boolean property, `DeviceNameVisible`, that reports the current choice and can be set at any time. I also want the `ButtonDeviceName` setter to write through to `DeviceNameLabel.Text`. Then one layout object can be renamed or reconfigured in place. The page that builds these buttons and the comms code that toggles `ActivityIndicatorRunning` and `ButtonIsEnabled` already treat the layout as a long-lived object, so runtime changes fit how it is used.

To restructure the stack later I need to keep references to it and to the spacer. The stack becomes a field, and the constructor assigns that field instead of a local. The spacer becomes a field too, created once and reused. An anonymous `new BoxView` inside `Children.Add` cannot be found again for removal, so it cannot stay anonymous.

The arrangement logic then moves into one private method, `ApplyDeviceNameVisibility`, which both the constructor and the new setter call. It first removes the spacer and the device name label from the stack's children. `Children` is an `IList<View>`, and `Remove` on an item that is not present returns false without throwing, so it does not matter which of the two is currently in. It then rebuilds the single difference. If the name is hidden it inserts the spacer at index 1, right after the name label. If it is shown it appends `DeviceNameLabel` at the end, under the state label.

I considered a simpler route: add both views once and switch their `IsVisible`. That would also avoid index bookkeeping. I decided against it. The present code keeps the views out of the stack entirely rather than hiding them. Keeping that choice means the result after a toggle is exactly the tree the constructor would have built for the same flag, with nothing extra sitting in the children list. The index-1 insert is safe because the constructor now adds the name label, the icon and the state label first, in that order, before calling the method. The name label is never removed, so it stays at index 0.

The constructor ordering has to reproduce today's trees exactly. With `deviceNameVisible` false, the old code yields name label, spacer, icon, state label. The new code adds name, icon and state, then inserts the spacer at 1, which gives the same four items in the same order. With `deviceNameVisible` true, the old code yields name label, icon, state label, device name label. The new code adds the first three and appends the label, which again matches. Existing callers that pass either value see no difference.

The backing field `_DeviceNameVisible` is assigned at the top of the constructor together with the other backing fields, right after `_IOStateText`. That keeps the doc comment's claim true that every backing field is set before any view is created. The constructor calls the private method directly instead of going through the property. The property setter returns early when the value is unchanged, and at that point the field already holds the constructor's value, so going through the setter would do nothing.

The early return in the setter is deliberate. Setting the property to its current value repeatedly, for example when a page refreshes from saved settings, should not churn the children collection and trigger a relayout. It only saves work, because the method would be correct even without it. Removing and then re-adding the same views leaves the same tree.

For the device name text, the setter now also assigns `DeviceNameLabel.Text`. This applies whether or not the label is currently in the stack, so a name changed while hidden shows up correctly once the label is shown again. A null value is simply passed to the label, which draws nothing. That matches how the constructor already initialises the label from `ButtonDeviceName` without a check. I also update the setter's comment, since the claim that the label keeps its constructor text becomes false.

Two comments elsewhere need care as well. The comment above the old conditional adds describes the spacer-versus-label choice. It moves, in substance, to the new method and the new property's summary, and the constructor gets a short note that the choice is applied once the fixed children are in place. The class header still holds. It says setters only act on later assignments and that the device name label is optional, and both remain true.

An example helps. Take a layout built with `deviceNameVisible` false and device name "Pump". Today the stack holds name, spacer, icon, state. Setting `ButtonDeviceName = "Tank"` changes only the field, and `DeviceNameLabel.Text` stays "Pump". With the new lines, the same assignment makes the label text "Tank". Setting `DeviceNameVisible = true` then removes the spacer and appends the label, so the stack becomes name, icon, state, device label showing "Tank". Setting it back to false removes the label and puts the spacer back at index 1.

Tests should cover a few things. For both constructor flag values, the children order must match today's. Toggling true and false repeatedly must never duplicate the spacer or the label, and the count must alternate between four and four with the correct members. Setting the same value twice must leave the collection untouched. A name change made while hidden must be visible after showing the label.

I leave the I/O state visibility alone. It is documented as fixed at construction, its handling goes through a separate label text path, and making it switchable belongs to a different change. Nothing else needs to move. `GetButtonLayout` still returns `mainLayout`, the stack is still added to it with the same rectangle and flags, and no public member is renamed or removed.

@@ -24,6 +24,10 @@
         Image ButtonIconImage;
         Label ButtonIOStateLabel;
         Label DeviceNameLabel;
+        BoxView DeviceNameSpacer;
+
+        // Kept as a field so the device name label and spacer can be swapped after construction.
+        StackLayout outerButtonLayout;
 
         public int DeviceId { get; set; }
 
@@ -159,9 +163,38 @@
 
             set
             {
-                // Only the field changes; DeviceNameLabel keeps the text it got in the
-                // constructor.
+                // The label is updated even while hidden, so the current name shows when it is
+                // made visible again.
                 _ButtonDeviceName = value;
+
+                DeviceNameLabel.Text = _ButtonDeviceName;
+            }
+        }
+
+        private Boolean _DeviceNameVisible;
+
+        /// <summary>
+        /// Shows or hides the device name label. When shown, the label sits last, under the I/O
+        /// state label. When hidden, a 3-unit transparent spacer sits between the name label and
+        /// the icon instead.
+        /// </summary>
+        public Boolean DeviceNameVisible
+        {
+            get
+            {
+                return _DeviceNameVisible;
+            }
+
+            set
+            {
+                if (_DeviceNameVisible == value)
+                {
+                    return;
+                }
+
+                _DeviceNameVisible = value;
+
+                ApplyDeviceNameVisibility();
             }
         }
 
@@ -222,10 +255,11 @@
             _ButtonBackgroundColour = buttonColour;
             _ImageSource = imageSource;
             _IOStateText = iOState;
+            _DeviceNameVisible = deviceNameVisible;
             ButtonClassId = btn.ClassId;
             DeviceId = deviceId;
 
-            var outerButtonLayout = new StackLayout
+            outerButtonLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
@@ -294,21 +328,14 @@
 
            
             outerButtonLayout.Children.Add(ButtonNameLabel);
-
-            // Without a device name, a 3-unit transparent spacer sits between the name and the
-            // icon. With one, the device name label is added last, under the state label.
-            if(deviceNameVisible != true)
-            {
-                outerButtonLayout.Children.Add(new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 3 });
-            }
-            
             outerButtonLayout.Children.Add(ButtonIconImage);
             outerButtonLayout.Children.Add(ButtonIOStateLabel);
 
-            if(deviceNameVisible == true)
-            {
-                outerButtonLayout.Children.Add(DeviceNameLabel);
-            }
+            DeviceNameSpacer = new BoxView { BackgroundColor = Color.Transparent, HeightRequest = 3 };
+
+            // The fixed children are in place, so the spacer or the device name label can now be
+            // placed according to the constructor's choice.
+            ApplyDeviceNameVisibility();
 
             button.BorderRadius = 30;
 
@@ -326,6 +353,26 @@
 
         }
 
+        /// <summary>
+        /// Without a device name, the spacer is inserted right after the name label, before the
+        /// icon. With one, the device name label is added last, under the state label. Whichever
+        /// of the two was present before is removed first, so repeated calls never duplicate them.
+        /// </summary>
+        private void ApplyDeviceNameVisibility()
+        {
+            outerButtonLayout.Children.Remove(DeviceNameSpacer);
+            outerButtonLayout.Children.Remove(DeviceNameLabel);
+
+            if (_DeviceNameVisible != true)
+            {
+                outerButtonLayout.Children.Insert(1, DeviceNameSpacer);
+            }
+            else
+            {
+                outerButtonLayout.Children.Add(DeviceNameLabel);
+            }
+        }
+
         public Layout<View> GetButtonLayout()
         {
            return mainLayout;
